When a unit is hit again by an effect it already carries at the same priority, the attached effect is removed and the new one takes its place. The effect drops and restarts, and a short repeat cuts a longer one short. We want effects that can be set to stay in place when the same effect lands again, running at least as long as the repeat would have. An effect must never lose time this way, and the shorter duration on bosses must still hold. Effects that are not set up for this keep replacing as they do now.

The decision about a second effect lives in HandleOnNewEffectAdded, which an attached effect runs when another one is announced to its target. A non-stackable effect treats anything with the same myType as a conflict, and a stackable one looks only at id. In both branches there are just two outcomes: if the attached priority is strictly higher, the newcomer gets isAcceptable set to false; otherwise the attached effect calls OnGetRemove. A tie therefore always ends in replacement.

That is reasonable for two different effects competing for a slot, but it is clumsy for a repeat of the same one. OnGetRemove cancels everything pending and calls Expire, which finishes by raising EventEffectRemoved on the target and calling PushEffect. So a repeated slow is reported as gone and then starts over, although from the player's side nothing ended. Whatever a subclass undoes in its own Expire is probably undone and reapplied as well.

The time handling is the more concrete fault. Take an effect with liveTime 6 and priority 2 on an ordinary unit, attached at second 0, and a repeat with the same id and priority but liveTime 1 arriving at second 4. Under the present lines, 2 > 2 is false, the first effect removes itself, and the newcomer schedules its own Expire for second 5. The target is free one second earlier than if it had never been hit again.

With the new option on, the same repeat finds the attached effect with 2 seconds left. The newcomer would last 1 second, which is not more than 2, so the schedule stays alone and the effect ends at second 6. If the repeat carries liveTime 6 instead, 6 is more than 2, the old call is cancelled and a new one is set for second 10. That is when today's replacement would end too, only without the removal in between.

I make this an opt-in field, refreshOnReapply, false by default. Code elsewhere reacts to effects being added and removed, and ArmorReduceEffect has its own HandleOnNewEffectAdded, so changing every tie at once would alter fights nobody asked to change. A public bool next to isStackable also fits how these effects are configured already, and it can be set in the inspector or from the code that spawns the effect.

Raising priority on the attached effect looks like a way to get this without new code, but it is not one. A strictly higher priority does make it keep its place, yet it only rejects the newcomer and leaves the scheduled Expire where it was. The second hit would then be wasted. It would also win against different effects of the same type, which is a separate balancing question.

The refresh condition is deliberately narrow: the option is on, the priorities are equal, and the ids match. For a non-stackable effect the conflict is wider than that, because any effect of the same myType counts. A different slow is not a repeat of this one and may have another strength, so it still replaces on a tie. A newcomer with a higher priority also still replaces, since it is meant to win, and a lower one is rejected without extending anything.

Since both existing branches make the same priority decision, I fold them into one conflict test that picks id or myType by isStackable, followed by a single three-way choice. Adding the refresh case to each branch separately would mean two copies that can drift apart. With the option off, the middle case never applies and the outcomes are the ones we have now: strictly higher rejects, everything else removes the attached effect.

Unity lets me ask whether an Invoke is pending but not how long it has left, so the effect has to remember its own end. I put the Invoke call behind ScheduleExpire, which stores Time.time plus the duration in expireTime before scheduling. Invoke runs on scaled time and so does Time.time, so the two agree when the game is slowed. The stored value is read only while Expire is pending, so a leftover from an earlier use of a pooled object does no harm.

The boss rule needs care, because it is currently worked out inline in Init, where a non-buff effect on a boss gets liveTime/2. If the refresh used the raw liveTime, a boss would take the full length on every repeat. I move that rule into GetAttachedDuration and use it for the first scheduling and for the newcomer alike. With liveTime 6 on a boss, the first effect is due at second 3; a repeat at second 2 lasts 3 against 1 remaining, so the end moves to second 5, not 8.

Effects with liveTime of zero or less never get an Expire scheduled, and both sides of that have to make sense. If the attached effect has nothing pending, it already stays until something removes it, so a repeat changes nothing about its time. If the newcomer is the unlimited one, replacement would have left an unlimited effect on the unit, so the attached one drops its pending Expire and becomes unlimited as well.

In the refresh I cancel by name, only the pending Expire, instead of using the bare CancelInvoke that OnGetRemove uses. The bare form is right for removal, but here the effect lives on, and a subclass may have its own repeating invokes for ticks. Stopping those would leave an effect that is attached but does nothing. The newcomer is marked unacceptable, which is the signal subclasses already check before applying their change.

Some subclasses may keep a clock of their own, for example a coroutine that counts damage ticks. Moving Expire would not lengthen that, so RefreshFrom is protected and virtual, and such a class can extend its counter there and call the base. Each effect still has to be checked for this before the option is turned on for it. An overriding handler that does not go through the base one also gets no refresh, which probably applies to ArmorReduceEffect.

Tests should pin the tie with the option off, where the attached effect is removed, and then the same tie with it on, where it stays in the target's list and the newcomer is rejected. Beyond that I want a longer repeat, a shorter repeat, the halved boss case, an unlimited newcomer, and a same-type effect with another id, which must still replace. The comment on priority claims that only a strictly higher value keeps its place, so it needs the exception spelled out, and the header should mention the new behaviour.

@@ -3,6 +3,8 @@
  * effects already attached can reject it; it then adds the effect to the target's effect list,
  * positions it, and schedules Expire. While attached, the effect follows the target each frame and
  * hooks the target's new-effect and killed events; Expire undoes all of that and calls PushEffect.
+ * With refreshOnReapply set, an attached effect rejects an equal repeat of itself and extends its
+ * own time to match, instead of being replaced.
  * The subclasses here call base.Init before applying their change and check isAcceptable to see
  * whether the effect was kept.
  */
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// Breaks ties between conflicting effects; only a strictly higher value keeps its place.
+    /// Breaks ties between conflicting effects; only a strictly higher value keeps its place,
+    /// except that refreshOnReapply lets an effect stay against an equal repeat of itself.
     /// </summary>
     public int priority;
     public bool isAcceptable;
@@ -45,8 +48,15 @@
     /// effect of the same myType.
     /// </summary>
     public bool isStackable;
+    /// <summary>
+    /// When an effect with the same id and the same priority arrives, keep this one and extend its
+    /// time instead of letting the newcomer replace it.
+    /// </summary>
+    public bool refreshOnReapply;
     public BaseUnit target;
     public EFFECT_POINT typePoint;
+    // Time.time at which the scheduled Expire is due; only meaningful while Expire is pending.
+    private float expireTime;
     #endregion
 
     #region Function
@@ -68,13 +78,7 @@
     			myTransform.position = target.myTransform.position + new Vector3(0,0,-0.01f);
     		}
     		if(liveTime >0){
-          if(target.myType.Contains(BaseUnit.UNIT_TYPE.BOSS) && myType != EFFECT_TYPE.BUFF){
-              // Non-buff effects on a boss last half as long; for example, a liveTime of 6 expires
-              // after 3 seconds.
-              Invoke ("Expire", liveTime/2);      	    
-          }else{
-            Invoke ("Expire", liveTime);      	    
-          }
+          ScheduleExpire (GetAttachedDuration ());
         }
         if(myAnim) {
           myAnim.SetTrigger(ConstantAnim.IDLE);
@@ -84,6 +88,20 @@
         // events.
         PushEffect ();			
 		}
+    }
+
+    private float GetAttachedDuration(){
+    	// Non-buff effects on a boss last half as long; for example, a liveTime of 6 expires
+    	// after 3 seconds.
+    	if(target.myType.Contains(BaseUnit.UNIT_TYPE.BOSS) && myType != EFFECT_TYPE.BUFF){
+    		return liveTime/2;
+    	}
+    	return liveTime;
+    }
+
+    private void ScheduleExpire(float duration){
+    	expireTime = Time.time + duration;
+    	Invoke ("Expire", duration);
     }
 
 	protected virtual void HandleOnGetKilled (float damage, BaseUnit.DAMAGE_TYPE damageType, BaseUnit.ATTACK_TYPE attackType, BaseUnit attacker, BaseUnit target)
@@ -99,6 +117,27 @@
     target.EventEffectRemoved(target,this);
     PushEffect ();		
 	}
+    /// <summary>
+    /// Extends this effect to last at least as long as the repeat it is about to reject. Subclasses
+    /// that keep a clock of their own can extend it here too.
+    /// </summary>
+    protected virtual void RefreshFrom(DynamicEffect e){
+    	// With no Expire pending this effect already stays until something removes it.
+    	if(!IsInvoking ("Expire")){
+    		return;
+    	}
+    	if(e.liveTime <= 0){
+    		// The repeat has no time limit, so this effect loses its own.
+    		CancelInvoke ("Expire");
+    		return;
+    	}
+    	float duration = e.GetAttachedDuration ();
+    	// A shorter repeat never cuts the remaining time.
+    	if(duration > expireTime - Time.time){
+    		CancelInvoke ("Expire");
+    		ScheduleExpire (duration);
+    	}
+    }
     public virtual void OnGetRemove(){
     	// Cancels the scheduled Expire so it cannot run a second time after this call.
     	CancelInvoke ();
@@ -106,26 +145,20 @@
     }
     protected virtual void  HandleOnNewEffectAdded (DynamicEffect e) {
     	if(e.isAcceptable){    	
-        if(!isStackable){
-        	if(e.myType == myType){
-        		// The existing effect wins only with a strictly higher priority; on a tie the
-        		// newcomer replaces it, so if both are 2 the old one removes itself.
-        		if(priority > e.priority){
-        			e.isAcceptable = false;
-        		}else{
-        			OnGetRemove();
-        		}
-        	}
-        }else{
-    		if(e.id == id){
+    		bool isConflict = isStackable ? e.id == id : e.myType == myType;
+    		if(isConflict){
+    			// The existing effect wins with a strictly higher priority. On a tie the newcomer
+    			// replaces it, so if both are 2 the old one removes itself, unless it is set to
+    			// refresh and the newcomer is the same effect again.
     			if(priority > e.priority){
-    			    e.isAcceptable = false;
-    			}
-    			else{
-    			    OnGetRemove();
+    				e.isAcceptable = false;
+    			}else if(refreshOnReapply && priority == e.priority && e.id == id){
+    				RefreshFrom (e);
+    				e.isAcceptable = false;
+    			}else{
+    				OnGetRemove();
     			}
     		}
-        }
     	}
     }
     private void Update(){
